Moving between the main menu's sub-pages only switches page objects on and off, and changing the background only hands over a new texture. Nothing ever frees the assets that the hidden page or the old background leaves unused, so memory can grow as a player browses, which matters on small devices. We want those assets released shortly after the player settles on a page or background, without the page itself asking for it. Flicking quickly through several pages or backgrounds should lead to one release, not one per step. Navigation and page switching should otherwise behave as today.

Today the base class treats showing and hiding as a plain toggle. ActivePage calls page.SetActive(true), InactivePage calls page.SetActive(false), and SetBackground passes the texture on to controller.SetBackgroundTexture. Deactivating an object does not unload anything, and a texture that the background no longer uses stays loaded until something asks Unity to drop it.

The class does contain the beginnings of an answer. UnloadUnusedAssetsCoroutine yields Resources.UnloadUnusedAssets(), but it is private and nothing starts it, so subclasses cannot use it either. The intent is there and the wiring is not. I want to finish that wiring in the base class, since ActivePage, InactivePage and SetBackground are the points where assets fall out of use.

The obvious move is to start the coroutine from InactivePage. I reject that because the object being hidden is the worst host for a coroutine. If a subclass uses its own object, or a parent of it, as page, then SetActive(false) kills the coroutine at once. It would also run while the next page is still being put up, and every hop would pay for its own pass over the loaded assets.

So I split the need from the work. Hiding a page or replacing a background sets releaseNeeded, and the page that is on screen does the release. The flag has to be static, because the instance that is hidden and the instance that is shown are different objects. ActivePage starts the countdown whether or not the flag is already set, since the main controller may show the new page before it hides the old one; the flag is only read after the wait, so either order works within that window.

The wait is ReleaseDelay, half a second. It does two jobs. It lets at least one frame pass, so objects that a subclass destroys while hiding are really gone before Unity looks for references. It also absorbs quick browsing, because StartRelease stops the earlier countdown of the same page and begins again. I count with Time.unscaledDeltaTime, not WaitForSeconds, so a time scale of zero does not hold the release back.

Take a player who leaves one page for another and stays there. Under the present lines that is one SetActive(false), one SetActive(true) and no unload at all. Under the new lines the first page sets releaseNeeded to true, the second counts up to 0.5 seconds, finds the flag true, sets it to false and calls Resources.UnloadUnusedAssets() once.

Now take one page that changes its background three times, 0.1 seconds apart. The mission selection does call SetBackground with a chapter's background, so this is a likely pattern. At present the three textures are passed on and none is released. With the new lines the second and third calls each restart the countdown, and a single release follows roughly 0.5 seconds after the third, when the first two textures are probably no longer referenced.

Hiding a page in the middle of its countdown needs care. InactivePage calls StopRelease before it deactivates the page and then sets the flag, so the abandoned countdown costs nothing and its need passes to whichever page comes next. If a page's own object is inactive when StartRelease runs, StartCoroutine would fail with an error, so I check gameObject.activeInHierarchy and leave the flag set. SetBackground called before ActivePage during Show is covered by the same check, as ActivePage starts the countdown again afterwards.

Releases must not overlap either. Unity carries on with an unload even when the coroutine that asked for it has been stopped, so I keep the last operation in unloadOperation and poll isDone before beginning another. I poll instead of yielding the stored operation because Unity objects to two coroutines yielding the same one. The flag is checked after that wait, so if another page has dealt with the need in the meantime, this one does nothing.

Some limits remain. If an old page is hidden well after the new one has finished its countdown, for example at the end of a long closing animation, its assets wait until the next page or background change. If the main controller hides every page at startup, the first page shown does one release that finds little, which is harmless. The pass itself can cause a small hitch, and that is another reason to have it land once the player has settled.

One thing still has to be checked in the subclasses. Unity keeps assets that are reachable from components or static fields, but a texture held only in a local variable of a loading coroutine may count as unused. A page that loads for longer than half a second that way should keep its result in a field. The pages must also go through ActivePage and InactivePage for any of this to happen, so I write that expectation on Show and Hide. Their signatures, and those of the protected helpers, stay as they are, so existing overrides and calls compile unchanged.

A play mode test with two small subclasses can pin this down. After hiding one and showing the other, no release should have started in the first frame and exactly one should have started after the delay. Three SetBackground calls in quick succession should give one, and hiding a page before its countdown ends should give none until another page is shown. Showing the new page before hiding the old one should give the same result as the usual order, and an inactive host should log no coroutine error.

@@ -3,6 +3,9 @@
  * navigation helper forwards a PageStatus to it. The subclasses shown assign page in Show before
  * calling ActivePage. They also override the helper for their own page with an empty body, so
  * moving to the current page does nothing.
+ *
+ * Hidden pages and replaced backgrounds leave unused assets behind. The page on screen releases
+ * them after a short delay, so subclasses need not do it themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,25 @@
     /// </summary>
     protected GameObject page;
 
+    /// <summary>
+    /// Seconds to wait before a release, so that flicking through pages or backgrounds ends in
+    /// one release instead of one per step.
+    /// </summary>
+    private const float ReleaseDelay = 0.5f;
+
+    /// <summary>
+    /// True when a page was hidden or a background replaced since the last release. Static because
+    /// the page that is hidden is not the one that does the release.
+    /// </summary>
+    private static bool releaseNeeded;
+
+    /// <summary>
+    /// The last release started by any page, null before the first.
+    /// </summary>
+    private static AsyncOperation unloadOperation;
+
+    private Coroutine releaseCoroutine;
+
     public void Init(MainPageController controller)
     {
         this.controller = controller;
@@ -28,6 +50,8 @@
     protected void SetBackground(Texture texture)
     {
         controller.SetBackgroundTexture(texture);
+        releaseNeeded = true;
+        StartRelease();
     }
 
     public virtual void MoveToMenu(){
@@ -88,22 +112,60 @@
         controller.MoveToSubmenu(PageStatus.Ralbenor);
     }
 
+    /// <summary>
+    /// Should call ActivePage: the shown page releases what hidden pages left behind.
+    /// </summary>
     public abstract void Show();
 
+    /// <summary>
+    /// Should call InactivePage, so that the next page knows there is something to release.
+    /// </summary>
     public abstract void Hide();
 
     protected void ActivePage(){
         page.SetActive(true);
+        StartRelease();
     }
 
     protected void InactivePage(){
+        StopRelease();
         page.SetActive(false);
+        releaseNeeded = true;
     }
 
     /// <summary>
-    /// Yielding the unload operation resumes the coroutine only after unused assets are released.
+    /// Waits out the delay and any release still running, then releases if that is still needed.
     /// </summary>
     private IEnumerator UnloadUnusedAssetsCoroutine(){
-        yield return Resources.UnloadUnusedAssets();
+        for (float waited = 0f; waited < ReleaseDelay; waited += Time.unscaledDeltaTime) {
+            yield return null;
+        }
+        // Polled, because two coroutines must not yield the same operation.
+        while (unloadOperation != null && !unloadOperation.isDone) {
+            yield return null;
+        }
+        if (releaseNeeded) {
+            releaseNeeded = false;
+            unloadOperation = Resources.UnloadUnusedAssets();
+        }
+        releaseCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts the delay afresh. An inactive object cannot run coroutines, so the need is then
+    /// left to the next page.
+    /// </summary>
+    private void StartRelease(){
+        StopRelease();
+        if (gameObject.activeInHierarchy) {
+            releaseCoroutine = StartCoroutine(UnloadUnusedAssetsCoroutine());
+        }
+    }
+
+    private void StopRelease(){
+        if (releaseCoroutine != null) {
+            StopCoroutine(releaseCoroutine);
+            releaseCoroutine = null;
+        }
     }
 }
